NumberSpinner is harder to follow than its small job warrants. The old and new values, and the ids of the two spans that display them, sit in arrays where only the index tells them apart. Whether an animation is running is held as a mutable CSS class string. Timer setup is mixed in with recording the first value, in a method marked async that awaits nothing, and the line height returned by the script is stored but never used. Please make the component's state and lifecycle readable at a glance. The rendered markup, the animation timing and the script call must stay exactly as they are.

The component keeps two numbers: the one on display before a change and the one coming in. Today both live in `numbers`, a two-element decimal array, and a doc comment has to explain which index is which. `spanIds` repeats the arrangement for the element ids. Every use then depends on remembering that 0 means old and 1 means new, and `numbers[0] = numbers[1]` in the timer handler is the plainest case: the whole point of the animation is in that line, and it says nothing about it.

The arrays earn their place only through the loop in `BuildRenderTree`, which runs exactly twice and indexes both of them. Nothing else treats the pair as a collection; the other places all pick a fixed index. So I want named fields, `shownNumber` and `incomingNumber`, with `shownSpanId` and `incomingSpanId` beside them, and a small method that emits one span for a given id and number. The render method then reads as two calls, shown first and incoming second, which is the order the loop gives.

I considered keeping the loop and adding constants for the two indexes. That would name the positions, but it leaves paired arrays that have to stay in step and a loop bound of 2 to match them. A small record holding an id and a number is another option, but it adds a type for two private values that are only ever passed along. A helper with two parameters is the smallest thing that removes the indexing without writing the span markup out twice.

The sequence numbers need care. In the loop both spans use 4 to 8, since the same statements run each time. I keep those literals in the helper, so the two calls produce frames with the same numbers in the same order, and the renderer compares them as it does now. Giving the second span its own range would also work, but it would alter the render tree for no gain. The scope attribute on each span stays as it stands, and so does the composite format string built from `NumberFormat`.

The animation state is awkward in its own way. `animStyle` is a field that holds a fixed class name, and `anim` is a second string that is either that name or empty. That is a boolean written as text. I replace the pair with `animating` and a read-only `AnimClass` property that turns the flag into the class. The class attribute is still the literal "number-spinner-span " followed by that value, so an idle span keeps its trailing space; I leave that alone because the markup has to come out identical.

The first parameter set currently does two jobs: it records the starting number, and it configures the timer by turning `AutoReset` off and attaching the handler. The second job has nothing to do with parameters. `AutoReset` can be set where the timer is constructed, and the subscription belongs in `OnInitialized`, which Blazor calls once per component before the first parameter callback. The timer is started only on later sets, so it is always wired before it can run. `firstRun` has to stay, because the first value must be shown without animating.

`OnParametersSetAsync` is marked async yet awaits nothing, so it always finishes synchronously. The synchronous `OnParametersSet` says that honestly. `ComponentBase` runs it at the same stage, just ahead of the async variant, and queues the render afterwards in both cases, so the timing of the render does not move. The one thing to check is whether some other class derives from this one and overrides `OnInitialized` without calling the base; that is improbable for a leaf component like this, but it would lose the timer subscription.

The product page and the basket view both open `NumberSpinner` as a component and are the callers that matter. What they depend on is the type and its parameters, and neither changes, so they should need no attention at all.

Take a spinner with prefix "$" and format "N2" under en-US, first given 10. Today `numbers[0]` becomes 10 and `numbers[1]` is still 0, so the spans read "$10.00" and "$0.00" with no animation class. With the named fields, `shownNumber` is 10 and `incomingNumber` is 0, and the text is the same. When 12.5 arrives, both versions put "$12.50" in the second span and add "number-spinner-animate" to both. Once the timer fires after about 150 ms, both spans read "$12.50" and the class is gone.

A second change during the animation is the case worth a closer look. If 13 follows 12.5 before the timer fires, the incoming value is simply overwritten, and calling `Start` on a timer that is already running does not restart its interval. When it fires, the shown value becomes 13. That holds now and still holds with the fields renamed. I also leave the `Stop` call in the handler: with `AutoReset` off it looks redundant, but dropping it is a question about timer behaviour, not about readability.

In `SetAttributes`, the float that the script returns goes into `lineHeight`, a private field that nothing reads. I drop the field and keep the awaited call with the same type argument, the container id and the shown span's id. The script receives the same two arguments, and the result is still deserialized as a float. Switching to a call without a result would be tidier still, but it would alter how the reply is handled.

A component test should pin the visible sequence: the first render shows the starting number and a formatted zero with no animation class, a new number brings the class and the incoming text while the first span holds the old one, and after the timer both spans show the new number without the class. It should also check that `setAttributes` receives the container id and the first span's id. The header comment ties the timer wiring to the first parameter set, so it needs to describe the new arrangement.

@@ -1,6 +1,6 @@
 /*
- * Animates a change of number using two spans: one holds the old value and one the new. The first
- * parameter set records Number as the old value and wires up a one-shot 150 ms timer. Each later
+ * Animates a change of number using two spans: one holds the old value and one the new. A one-shot
+ * 150 ms timer is wired up on creation. The first parameter set records the old value. Each later
  * set stores Number as the new value, adds the animation class and starts the timer. When the
  * timer fires, the new value becomes the old one, the class is dropped and the component
  * re-renders. After every render, a lazily imported JavaScript module gets the container id and
@@ -17,11 +17,10 @@
 
 namespace Website.Client.Shared {
     public class NumberSpinner : ComponentBase, IAsyncDisposable {
-        /// <summary>
-        /// Index 0 is the value shown before a change and index 1 the incoming value; index 1 stays
-        /// zero until the first change.
-        /// </summary>
-        private decimal[] numbers = new decimal[2];
+        /// <summary>The value shown before a change.</summary>
+        private decimal shownNumber;
+        /// <summary>The value being changed to; it stays zero until the first change.</summary>
+        private decimal incomingNumber;
         private bool firstRun = true;
 
         [Parameter] public decimal Number { get; set; }
@@ -29,14 +28,14 @@
         [Parameter] public string NumberPrefix { get; set; }
         [Parameter] public string NumberStyle { get; set; }
 
-        private string animStyle = "number-spinner-animate";
-        private string anim = string.Empty;
+        private bool animating;
+        private string AnimClass => animating ? "number-spinner-animate" : string.Empty;
 
-        private Timer animTimer = new Timer(150);
+        private Timer animTimer = new Timer(150) { AutoReset = false };
         private Task<IJSObjectReference> module;
         private string divId = Helpers.Base64Guid();
-        private string[] spanIds = new string[] { Helpers.Base64Guid(), Helpers.Base64Guid() };
-        private float lineHeight;
+        private string shownSpanId = Helpers.Base64Guid();
+        private string incomingSpanId = Helpers.Base64Guid();
 
         private Task<IJSObjectReference> Module {
             // Imports the module on first access and reuses the same task after that, so the
@@ -49,36 +48,42 @@
             builder.AddAttribute(1, "class", "number-spinner-container " + NumberStyle);
             builder.AddAttribute(2, "id", divId);
             builder.AddAttribute(3, "b-6k8gqu97iv");
-            for (int i = 0; i < 2; i++) {
-                builder.OpenElement(4, "span");
-                builder.AddAttribute(5, "class", "number-spinner-span " + anim);
-                builder.AddAttribute(6, "id", spanIds[i]);
-                builder.AddAttribute(7, "b-6k8gqu97iv");
-                // Builds a composite format from the prefix and NumberFormat; for example, prefix
-                // "$" with format "N2" renders 1234.5 as "$1,234.50" under an en-US culture.
-                builder.AddContent(8, string.Format("{0}{1:" + NumberFormat + "}", NumberPrefix, numbers[i]));
-                builder.CloseElement();
-            }
+            AddNumberSpan(builder, shownSpanId, shownNumber);
+            AddNumberSpan(builder, incomingSpanId, incomingNumber);
             builder.CloseElement();
         }
 
-        protected override async Task OnParametersSetAsync() {
+        // Both spans come from the same markup, so they share these sequence numbers.
+        private void AddNumberSpan(RenderTreeBuilder builder, string spanId, decimal number) {
+            builder.OpenElement(4, "span");
+            builder.AddAttribute(5, "class", "number-spinner-span " + AnimClass);
+            builder.AddAttribute(6, "id", spanId);
+            builder.AddAttribute(7, "b-6k8gqu97iv");
+            // Builds a composite format from the prefix and NumberFormat; for example, prefix
+            // "$" with format "N2" renders 1234.5 as "$1,234.50" under an en-US culture.
+            builder.AddContent(8, string.Format("{0}{1:" + NumberFormat + "}", NumberPrefix, number));
+            builder.CloseElement();
+        }
+
+        protected override void OnInitialized() {
+            animTimer.Elapsed += AnimTimerElapsed;
+        }
+
+        protected override void OnParametersSet() {
             if (firstRun) {
-                numbers[0] = Number;
+                shownNumber = Number;
                 firstRun = false;
-                animTimer.AutoReset = false;
-                animTimer.Elapsed += AnimTimerElapsed;
             }
             else {
-                numbers[1] = Number;
-                anim = animStyle;
+                incomingNumber = Number;
+                animating = true;
                 animTimer.Start();
             }
         }
 
         private void AnimTimerElapsed(object s, EventArgs e) {
-            anim = string.Empty;
-            numbers[0] = numbers[1];
+            animating = false;
+            shownNumber = incomingNumber;
             animTimer.Stop();
             this.StateHasChanged();
         }
@@ -88,7 +93,7 @@
         }
 
         private async Task SetAttributes() {
-            lineHeight = await (await Module).InvokeAsync<float>("setAttributes", divId, spanIds[0]);
+            await (await Module).InvokeAsync<float>("setAttributes", divId, shownSpanId);
         }
 
         public async ValueTask DisposeAsync() {
